Paging through months in the calendar redraws all 42 day cells, and each redraw does more work than it needs. For every cell it looks up the same components again, five times per cell and seven on the highlighted one. It also sets the cell's position and size again, though the grid never moves. It finds the weekday of the 1st through a chain of comparisons and steps back one day at a time. Month navigation should do only the work that really changes between months. The drawn calendar must look exactly as it does today.

Every press of the previous or next month button ends in SetMonth. The Init call made during gameplay ends there too. SetMonth walks the 42 body cells in m_ListBody. For each cell it calls GetComponent<RectTransform>() to set anchoredPosition. It calls GetComponent<Image>(), and GetChild(0).GetComponent<Text>(), to set the two colours. On the highlighted day it calls both of those again to overwrite them. It calls GetComponent<RectTransform>() a second time to set sizeDelta, and then GetComponent<SimpleCalendarButton>(). That makes 210 component lookups per redraw, plus two on the highlighted cell. Each lookup walks the cell's component list, and none of the answers ever changes after FirstInit.

The layout work repeats in the same way. The cell position comes from two running floats, _ix and _iY. _ix advances by m_ButtonXL after every cell and resets at the end of each row, where _iY advances by m_ButtonYL. The result only depends on the index: cell i lands at x = (i%7)*80 and y = -(i/7)*50. The sizeDelta that SetMonth writes is the same value that FirstInit already gave every body button. So on every redraw the geometry is computed and applied again to produce the values the cell already has.

The start of the grid is found in two steps. A chain of six separate if statements compares dt.DayOfWeek against Monday through Saturday to get _iAddDay. Then a loop calls AddDays(-1) that many times, and each call builds a new DateTime. System.DayOfWeek already numbers Sunday as 0 through Saturday as 6. That number is exactly how many days the grid begins before the 1st. So a cast and a single AddDays(-_iAddDay) give the same date with one call.

I want FirstInit to do all the one-time work. It already visits every body button once to collect it. While it has each Transform, it can look up the RectTransform, the Image, the Text of child 0 and the SimpleCalendarButton, and keep them. Four parallel lists indexed like m_ListBody keep that simple. It can also set the anchoredPosition from the index there, next to the sizeDelta it already sets. m_ListBody itself stays as it is, so nothing that reads it changes.

SetMonth then shrinks to the work that really differs between months. For each cell it compares the month, chooses a button colour and a text colour, and lets the highlight override both. It writes each colour once through the kept Image and Text, and passes the date to the kept SimpleCalendarButton. Choosing the colours into locals first means the highlighted cell no longer gets its Image and Text colours assigned twice. The final colours match today's: the same-month and other-month pairs are unchanged, and the highlight still wins over both.

I considered an alternative: keep the placement in SetMonth but compute it from the index instead of the running floats. That would remove the two accumulators but still touch every RectTransform on every redraw for no reason. The grid is fixed at 7 by 6 with constant cell sizes, so placing it once is the honest fix. I am also leaving the two GetComponent<Text>() calls on m_TextYear and m_TextMonth as they are. They run twice per redraw, not 42 times. Keeping them in place also keeps SetMonth's behaviour before Init unchanged.

That behaviour before Init is the main edge case. The comment in Init says Init must run before either navigation button is used, because FirstInit fills the list SetMonth indexes. Today a navigation press without Init would set the year and month labels. It would then fail on m_ListBody[0] with an index out of range. With the change, the first indexed access is m_ListBodyImage[0], which fails the same way, after the labels are set in the same way. Init still always calls FirstInit before ResetCalendar, so the placement done in FirstInit is in effect before the first SetMonth.

Here is one example. Take the first of a month that falls on a Wednesday. Today the chain runs all six comparisons and sets _iAddDay to 3, and the loop builds three intermediate dates to reach the Sunday before. After the change, (int)dt.DayOfWeek is 3, and one AddDays(-3) reaches the same Sunday. For a month that starts on a Sunday, both versions use an offset of 0. The old loop does nothing, and AddDays(0) returns the same date, so cell 0 is still the 1st.

A second example is cell 9. Under the current lines, _ix has been reset after cell 6 and advanced twice, so it is 160, and _iY is 50. The cell goes to (160, -50). Under the new lines FirstInit computes (9 % 7) * 80 = 160 and -(9 / 7) * 50 = -50, which is the same point. Cell 0 gets (0, 0) either way; today it receives -0 as a float for y, which places it identically. The integer expressions convert to the floats Vector2 expects without a cast.

The header comment at the top of the class says SetMonth places and colours each cell. It also describes FirstInit as only collecting and sizing. Both statements become false, so I will rewrite that paragraph. The cell position comment inside SetMonth moves into FirstInit, next to the code that now does the placing. The comment on the highlight comparison stays in substance. It still overrides the month colouring and still compares only year, month and day.

Nothing outside the class needs to change. Init, OnButtonPreMonth and OnButtonNextMonth keep their signatures. Gameplay calls Init with a date, and the scene setup wires the two public handlers to buttons, so both keep working. The SimpleCalendarButton components still receive the same year, month and day for each cell, in the same order.

A test should check that after Init the 42 cells sit at the same positions and sizes as before, for instance cell 9 at (160, -50) and cell 41 at (480, -250). It should check that a month starting on each weekday puts the 1st in the matching column of the first row. It should check that other-month cells are grey on the dim colour, and that only the cell matching m_InitDate gets the yellow text. Finally, paging forward and back should leave every cell's position untouched and still hand each SimpleCalendarButton the right date.

@@ -1,10 +1,11 @@
 /*
  * Draws a month as a grid of 42 day buttons (six rows of seven), starting on the Sunday on or
  * before the 1st, with year and month labels. FirstInit runs once to collect and size the seven
- * header texts "Text0".."Text6" and the body buttons "Button0".."Button41". Init stores the date
+ * header texts "Text0".."Text6" and the body buttons "Button0".."Button41", places the body
+ * buttons in their fixed grid positions and keeps each cell's components. Init stores the date
  * to highlight and resets the month offset. The previous and next month buttons move m_PlusMonth
- * and redraw from m_InitDate plus that many months. SetMonth places and colours each cell and
- * passes its date to SimpleCalendarButton.
+ * and redraw from m_InitDate plus that many months. SetMonth colours each cell and passes its
+ * date to SimpleCalendarButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	List<GameObject> m_ListHeader = new List<GameObject>();
 	List<GameObject> m_ListBody = new List<GameObject>();
 
+	// Components of each body cell, looked up once in FirstInit so redraws need no GetComponent calls.
+	List<RectTransform>			m_ListBodyRect =	new List<RectTransform>();
+	List<Image>					m_ListBodyImage =	new List<Image>();
+	List<Text>					m_ListBodyText =	new List<Text>();
+	List<SimpleCalendarButton>	m_ListBodyButton =	new List<SimpleCalendarButton>();
+
 	Color	m_ColorButtonSameMonth =		new Color( 0.2f , 0.2f , 0.2f );
 	Color	m_ColorButtonAnotherMonth =		new Color( 0.1f , 0.1f , 0.1f );
 
@@ -64,12 +71,20 @@
 			_iX += m_ButtonXL;
 		}
 
+		// The grid never moves, so every cell gets its size and place here once. Cell i sits at
+		// x = (i%7)*80 and y = -(i/7)*50. For example, i = 9 gives x 160 and y -50.
 		for(int _i = 0; _i < 42; _i++) {
 			Transform _tf = m_Body.transform.FindChild("Button" + _i);
 
-			_tf.GetComponent<RectTransform>().sizeDelta = new Vector2(m_ButtonXL , m_ButtonYL);
+			RectTransform _rt = _tf.GetComponent<RectTransform>();
+			_rt.sizeDelta = new Vector2(m_ButtonXL , m_ButtonYL);
+			_rt.anchoredPosition = new Vector2((_i % 7) * m_ButtonXL , -(_i / 7) * m_ButtonYL);
 
 			m_ListBody.Add(_tf.gameObject);
+			m_ListBodyRect.Add(_rt);
+			m_ListBodyImage.Add(_tf.GetComponent<Image>());
+			m_ListBodyText.Add(_tf.GetChild(0).GetComponent<Text>());
+			m_ListBodyButton.Add(_tf.GetComponent<SimpleCalendarButton>());
 		}
 	}
 
@@ -97,43 +112,16 @@
 		m_TextMonth.GetComponent<Text>().text =	_m + "월";
 
 		// 해당 월의 1일의 무슨 요일인지 판단
-		int	_iAddDay = 0;
-		if(dt.DayOfWeek == System.DayOfWeek.Monday) {
-			_iAddDay = 1;
-		}
-		if(dt.DayOfWeek == System.DayOfWeek.Tuesday) {
-			_iAddDay = 2;
-		}
-		if(dt.DayOfWeek == System.DayOfWeek.Wednesday) {
-			_iAddDay = 3;
-		}
-		if(dt.DayOfWeek == System.DayOfWeek.Thursday) {
-			_iAddDay = 4;
-		}
-		if(dt.DayOfWeek == System.DayOfWeek.Friday) {
-			_iAddDay = 5;
-		}
-		if(dt.DayOfWeek == System.DayOfWeek.Saturday) {
-			_iAddDay = 6;
-		}
+		// DayOfWeek counts Sunday as 0 through Saturday as 6, which is exactly how many days the
+		// grid starts before the 1st.
+		int	_iAddDay = (int)dt.DayOfWeek;
 
 		// 그 요일만큼 - 해서 일단 거슬러 올라간 다음....
-		for(int _i = 0; _i < _iAddDay; _i++) {
-			dt = dt.AddDays(-1);
-		}
+		dt = dt.AddDays(-_iAddDay);
 
 		// 거슬러 올라간 날짜부터 + 시켜 나가며 출력
-		float	_ix = 0;
-		float	_iY = 0;
-
-		_ix =	0;
-		_iY =	0;
-
-		// Cell i ends up at x = (i%7)*80 and y = -(i/7)*50. For example, i = 9 gives x 160 and y
-		// -50.
+		// Cell positions and sizes are fixed in FirstInit, so only colours and dates change here.
 		for(int _i = 0; _i < 42; _i++) {
-			Transform _tf =	m_ListBody[_i].transform;
-			_tf.GetComponent<RectTransform>().anchoredPosition = new Vector2(_ix , -_iY);
 
 			bool _bSameMonth = true;
 			// Days are compared with the month of the 1st, so the leading and trailing days of the
@@ -143,31 +131,25 @@
 			}
 			
 
-			if(_bSameMonth) {
-				_tf.GetComponent<Image>().color = m_ColorButtonSameMonth;
-				_tf.GetChild(0).GetComponent<Text>().color = Color.white;
-			} else {
-				_tf.GetComponent<Image>().color = m_ColorButtonAnotherMonth;
-				_tf.GetChild(0).GetComponent<Text>().color = Color.gray;
+			Color	_colorButton =	m_ColorButtonSameMonth;
+			Color	_colorText =	Color.white;
+			if(!_bSameMonth) {
+				_colorButton =	m_ColorButtonAnotherMonth;
+				_colorText =	Color.gray;
 			}
 
-			// The highlight is applied after the month colouring and overrides it. Only the year,
-			// month and day are compared.
+			// The highlight overrides the month colouring. Only the year, month and day are
+			// compared.
 			if(dt.Year == m_InitDate.Year && dt.Month == m_InitDate.Month && dt.Day == m_InitDate.Day) {
-				_tf.GetComponent<Image>().color =			m_ColorSelectedDay;
-				_tf.GetChild(0).GetComponent<Text>().color =	m_ColorSelectedDayText;
+				_colorButton =	m_ColorSelectedDay;
+				_colorText =	m_ColorSelectedDayText;
 			}
 
+			// Each colour is written once per cell, so a highlighted cell is not painted twice.
+			m_ListBodyImage[_i].color =	_colorButton;
+			m_ListBodyText[_i].color =	_colorText;
 
-			_tf.GetComponent<RectTransform>().sizeDelta = new Vector2(m_ButtonXL , m_ButtonYL);
-
-			_ix += m_ButtonXL;
-			if(_i % 7 == 6) {
-				_ix = 0;
-				_iY += m_ButtonYL;
-			}
-
-			_tf.GetComponent<SimpleCalendarButton>().Init(dt.Year , dt.Month , dt.Day);
+			m_ListBodyButton[_i].Init(dt.Year , dt.Month , dt.Day);
 
 			dt = dt.AddDays(1);
 		}
